Code that reads a saved character keeps re-implementing the same walks over this contract. Items nest through Contents to any depth, so every "how many of X does this character hold" check needs its own recursive walk. Storage values must be found by scanning a list, and kill records can only be matched against the string character ids after converting them by hand. Each copy risks stopping at the top level or mishandling a null list. The contract should answer these common questions itself. It must not change what gets stored or sent.

The contract is pure shape today. CharacterData holds lists of ItemData, StorageData and PlayerKillData, and the comments already say what a reader has to do with them. The comment on ItemData.Contents says any walk over a character's items must recurse. The comment on PlayerKillData.VictimCharacterId says matching it against the string ids used elsewhere needs a conversion. The header says some lists are nullable and others are not, so readers must handle null on the nullable ones. Every one of those sentences describes work pushed onto each caller, and the contract does nothing to help.

The typical consequence is easy to show. Take Items holding a backpack with Item "backpack" and Count 1. Its Contents hold a "gold coin" with Count 100 and a bag, and the bag's Contents hold a "gold coin" with Count 50. A caller that sums gold coins over the top-level Items list gets 0, because the gold sits one and two levels down. A caller that recurses one level gets 100. Only a full walk gets 150. Nothing in the contract steers anyone to the right answer, so the error is likely to be repeated wherever gold, keys or quest items are counted.

I am adding read helpers onto the types themselves. The core piece is ItemData.EnumerateTree. It yields the item itself and then everything nested in its Contents, depth first and in list order. I considered plain recursion, since the comment talks about recursing. Container depth is not bounded by anything in the contract, though, and a recursive iterator allocates a nested enumerator per level. So I use an explicit Stack<ItemData>. Children are pushed in reverse index order so they pop in list order. For the backpack example the order is backpack, gold coin (100), bag, gold coin (50). That matches what a recursive pre-order walk would give.

Null entries inside a Contents list are skipped rather than yielded. A deserialized list can hold a null element if the stored array had one, and yielding null would just move the null check onto every consumer. A null Contents is treated as an empty container, which the nullable declaration already allows.

CharacterData.EnumerateAllItems builds on that. It walks each top-level entry of Items in order and flattens each one's tree. Items is declared non-nullable, but a payload that omits the field would still leave it null after deserialization. The helper yields nothing in that case instead of throwing. That is why I am also extending the summary on the list properties: the helpers read every list as empty when it is null, however it is declared. That sentence becomes true with this change, and readers of the contract should know it.

CountItem sums Count over every item at any depth whose Item name equals the given name. I compare with StringComparison.Ordinal. Item names are identifiers in the saved data, not display text, and a culture-sensitive or case-folding match could merge two distinct items. Count is summed as stored. I do not know how non-stackable items are recorded, so turning a Count of 0 into 1 would be an invented rule. For the example, CountItem("gold coin") returns 150. CountItem("backpack") returns 1, because containers are items too and EnumerateTree includes the root. That is deliberate: a container is something the character holds. The return type is long, so many large stacks cannot overflow an int sum.

For storages, StorageData is a key and value pair in a list, not a dictionary. Looking up a key means a linear scan. GetStorage(key, fallback) returns the value of the first entry with that key, or the fallback when there is none. The fallback defaults to 0, and a caller that must tell "absent" from "stored zero" can pass a sentinel. I extend the StorageData comment to say keys are meant to be unique and the lookup takes the first match. That is the one behaviour a duplicated key would expose, and it should be written where the type is defined.

I deliberately add no storage setter. Writing back into the list raises questions about creating the list, ordering, and whether the server or the account service owns a value. The comments mark several fields as account-service-owned, and I don't want to settle ownership here. The header sentence therefore speaks of read helpers only.

For kills, PlayerKillData.MatchesVictim(characterId) takes a string id, as CharacterData.Id and VipData.FriendCharacterId are. It parses the id with long.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, and compares the result to VictimCharacterId. With VictimCharacterId 42, "42" matches. " 42 " also matches, because NumberStyles.Integer allows surrounding white space, and so does "0042". "43", "abc", an empty string, white space alone and null all return false. A value beyond the range of long also returns false instead of throwing. The invariant culture keeps the result independent of the host's locale. CharacterData.FindKillOf(characterId) returns the first kill record whose victim matches, or null when Kills is null or nothing matches.

I thought about comparing the other way, formatting VictimCharacterId as a string and comparing strings. That breaks on "0042" or padded ids, while parsing is tolerant in the right places and strict about non-numeric input. Parsing once per call is cheap next to the scan.

Nothing here adds a property. All additions are methods, so a serializer that works from public properties emits and reads exactly the same fields as before. The SaveCharacterRequest that carries a CharacterData still compiles and sends the same payload. No names change, no defaults move, and the new usings (System and System.Globalization) only bring in StringComparison, NumberStyles and CultureInfo. The Contents and VictimCharacterId comments now point at the helpers that do the work they describe, and the header gains one sentence about the helpers.

Tests should pin down the following. EnumerateTree order on a three-level tree, with a null entry inside Contents skipped. EnumerateAllItems on a character whose Items is null yields nothing. CountItem on the backpack example returns 150 for "gold coin", and a differently cased name returns 0. GetStorage returns the first of two duplicate keys and the fallback for a missing key. MatchesVictim covers "42", " 42 ", "0042", "abc", null and an out-of-range string. FindKillOf returns null when Kills is null and the first match when two records share a victim.

@@ -4,11 +4,14 @@
  * conditions, VIP entries, bestiary, exploration and kills. Items nest through Contents into
  * container trees of any depth. Several members are typed as object, so their shape is not fixed
  * by this contract. Some list properties are nullable and others are not, so code reading them
- * must handle null on the nullable ones.
+ * must handle null on the nullable ones. A few read helpers (item tree walks, storage lookup,
+ * kill matching) live on the types themselves and treat a null list as empty.
  */
 namespace Rookgaard.Account.Contracts;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public sealed class PositionData
 {
@@ -40,10 +43,38 @@
 	public object? Attrs { get; set; }
 	/// <summary>
 	/// ItemData is recursive: a container's items are themselves ItemData with their own Contents,
-	/// so any walk over a character's items must recurse.
+	/// so any walk over a character's items must recurse. EnumerateTree performs that walk.
 	/// </summary>
 	public List<ItemData>? Contents { get; set; }
 	public bool LootContainer { get; set; }
+
+	/// <summary>
+	/// Yields this item followed by everything nested in its Contents, depth first and in list
+	/// order. The walk uses an explicit stack, so container depth is not bounded by the call
+	/// stack. Null entries in a Contents list are skipped.
+	/// </summary>
+	public IEnumerable<ItemData> EnumerateTree()
+	{
+		var pending = new Stack<ItemData>();
+		pending.Push(this);
+		while (pending.Count > 0)
+		{
+			var current = pending.Pop();
+			yield return current;
+			var contents = current.Contents;
+			if (contents == null)
+			{
+				continue;
+			}
+			for (int i = contents.Count - 1; i >= 0; i--)
+			{
+				if (contents[i] != null)
+				{
+					pending.Push(contents[i]);
+				}
+			}
+		}
+	}
 }
 
 public sealed class BestiaryData
@@ -57,13 +88,28 @@
 {
 	/// <summary>
 	/// Unlike CharacterData.Id and the other character ids here, which are strings, this victim id
-	/// is a long, so matching the two needs a conversion.
+	/// is a long, so matching the two needs a conversion; MatchesVictim does it.
 	/// </summary>
 	public long VictimCharacterId { get; set; }
 	public string? VictimName { get; set; }
 	public long At { get; set; }
 	public bool Unjustified { get; set; }
 	public bool Avenged { get; set; }
+
+	/// <summary>
+	/// True when characterId, a string id as used by CharacterData.Id, parses as an
+	/// invariant-culture integer equal to VictimCharacterId. Null, blank, non-numeric or
+	/// out-of-range ids never match.
+	/// </summary>
+	public bool MatchesVictim(string? characterId)
+	{
+		if (string.IsNullOrWhiteSpace(characterId))
+		{
+			return false;
+		}
+		return long.TryParse(characterId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+			&& id == VictimCharacterId;
+	}
 }
 
 public sealed class ExploredData
@@ -78,7 +124,8 @@
 public sealed class StorageData
 {
 	/// <summary>
-	/// Storage entries are plain long key and value pairs.
+	/// Storage entries are plain long key and value pairs. Keys are meant to be unique within a
+	/// character; CharacterData.GetStorage returns the first entry with a given key.
 	/// </summary>
 	public long Key { get; set; }
 	public long Value { get; set; }
@@ -183,7 +230,8 @@
 	/// <summary>
 	/// Skills, Items, Storages, Hotbar, AimModes, HotbarTemplates and HotbarTemplateChanges are
 	/// declared non-nullable, while Conditions, Vip, VipGroups, LootSkip, Bestiary, ItemsSeen,
-	/// Explored and Kills are nullable.
+	/// Explored and Kills are nullable. The helper methods at the end of this class read every
+	/// one of these lists as empty when it is null, whichever way it is declared.
 	/// </summary>
 	public List<SkillData> Skills { get; set; }
 	public List<ItemData> Items { get; set; }
@@ -219,4 +267,80 @@
 	public string? TrackedQuest { get; set; }
 
 	public bool TrackedByPlayer { get; set; }
-}
+
+	/// <summary>
+	/// Every item the character holds: top-level Items in order, each followed by its
+	/// container contents depth first.
+	/// </summary>
+	public IEnumerable<ItemData> EnumerateAllItems()
+	{
+		if (Items == null)
+		{
+			yield break;
+		}
+		foreach (var item in Items)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			foreach (var nested in item.EnumerateTree())
+			{
+				yield return nested;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sums Count over every item, at any depth, whose Item name matches ordinally.
+	/// </summary>
+	public long CountItem(string item)
+	{
+		long total = 0;
+		foreach (var entry in EnumerateAllItems())
+		{
+			if (string.Equals(entry.Item, item, StringComparison.Ordinal))
+			{
+				total += entry.Count;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Value of the first storage entry with this key, or fallback when there is none.
+	/// </summary>
+	public long GetStorage(long key, long fallback = 0)
+	{
+		if (Storages != null)
+		{
+			foreach (var entry in Storages)
+			{
+				if (entry != null && entry.Key == key)
+				{
+					return entry.Value;
+				}
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// The first kill record whose victim matches the given string character id, or null.
+	/// </summary>
+	public PlayerKillData? FindKillOf(string? characterId)
+	{
+		if (Kills == null)
+		{
+			return null;
+		}
+		foreach (var kill in Kills)
+		{
+			if (kill != null && kill.MatchesVictim(characterId))
+			{
+				return kill;
+			}
+		}
+		return null;
+	}
+}
